XML that was written with attribute overrides cannot be read back properly from a file or from a string. The documented example shows how to serialise an object to a string with overrides, but both of those reading routes always use the type's plain mapping. Renamed elements are therefore silently dropped, and a renamed root makes the read fail. Callers should be able to pass the same overrides when reading from a file, with or without reader settings, and when reading from a string. Existing calls must behave as before, and the documented example should show the way back.

The gap is in round trips. The documented example ends by passing `xml_ao` to `SerialisiereObjektInString`, so writing with an altered mapping is clearly an intended use. On the way back, `DeserialisiereObjektAusString` takes only the string and the type and builds `new XmlSerializer(Typ)`. The file variant that takes `XmlReaderSettings` builds its serializer the same way. Neither has a way to be told that the XML was written under different names, so the mapping used for writing is lost for reading.

What makes this awkward is how quietly it goes wrong. Suppose a class has string members `Name` and `Ort`, and the overrides map `Ort` to an element called `Wohnort`. An object with `Name` "A" and `Ort` "B" is written with `<Name>A</Name>` and `<Wohnort>B</Wohnort>`. Read today from a string, the plain serializer recognises `Name`, treats `Wohnort` as an unknown element and skips it. The caller gets an object with `Name` "A" and `Ort` null, and nothing signals the loss. With the same overrides supplied on reading, `Wohnort` maps back to `Ort` and both values return.

A renamed root behaves differently. If the overrides give the type the root `Mensch`, the plain serializer rejects the document, because it expects the type's own root name, and `Deserialize` throws. That call sits inside a `try`, and `objReturn` starts as null, so the caller probably just receives null. Given the matching overrides, the serializer accepts `Mensch` and returns the object.

For the string route I add an overload with a third parameter, `AttrOverrides`, and let the two-argument method forward null to it. When the value is null I still call the one-argument `XmlSerializer` constructor instead of passing null through to the two-argument one. That keeps existing callers on exactly the constructor they use now. It matters for cost as well, since the framework reuses its generated serializer code for the plain constructor but not for the one taking overrides.

For files the obvious signature would be path, type and overrides, but that would be a trap. There is already a three-argument form whose last parameter is `XmlReaderSettings`, and the method explicitly handles null for it. A call passing a literal null there would become ambiguous between two unrelated reference types and stop compiling. So I put the overrides in fourth position, after the reader settings, and have the three-argument form delegate with null. Someone who needs overrides but no settings passes null for the settings, which leads to `XmlReader.Create(Datei)` as it does now.

I keep the order of work in the file method: the reader is opened first and the serializer is built afterwards, still ahead of the `try`. A missing file therefore surfaces just as it does today, and overrides that do not fit the type throw from the constructor rather than turning into a null result. That is useful, because a faulty mapping is a programming error and not bad data. The drawback is that the reader is already open when the constructor throws, so it is not closed promptly in that case. The same already holds for a type the serializer cannot handle, and reversing the order would change which exception wins when both the file and the type are at fault, so I leave it alone.

The documentation example should show the return trip too, because the rule that the same overrides are needed on both sides is easy to miss. I extend it with a call that reads `xml_str` back using `xml_ao`. The new overloads repeat the rule in their parameter descriptions.

Tests should pin down the renamed element and the renamed root, each through a string and through a file, with every member compared after reading. The file case deserves one run with null reader settings and one with real settings. Two more checks guard compatibility: the short forms still read plainly written XML, and a three-argument file call with a literal null still compiles. A last one should confirm that XML with a renamed element, read without overrides, still yields the object with that member unset, since that result is meant to stay.

@@ -185,6 +185,10 @@
         /// <para>  new ClassObjektSerialisieren().</para>
         /// <para>    SerialisiereObjektInString(p, typeof(Person),</para>
         /// <para>      xml_ao, null);</para>
+        /// <para></para>
+        /// <para>Zurücklesen mit denselben Überschreibungen:</para>
+        /// <para>Person p2 = (Person)new ClassObjektSerialisieren().</para>
+        /// <para>    DeserialisiereObjektAusString(xml_str, typeof(Person), xml_ao);</para>
         /// </summary>
         /// <param name="Objekt">das zu serialisierende Objekt</param>
         /// <param name="Typ">der zu erstellende Typ</param>
@@ -411,6 +415,20 @@
         public object DeserialisiereObjekt(String Datei, Type Typ,
           XmlReaderSettings ReaderSettings)
         {
+            return DeserialisiereObjekt(Datei, Typ, ReaderSettings, null);
+        }
+
+        /// <summary>
+        /// Objecttyp aus einer XMLDatei deserialisieren und als Objekt übergeben
+        /// </summary>
+        /// <param name="Datei">das zu deserialisierende Objekt</param>
+        /// <param name="Typ">der erzeugte Typ</param>
+        /// <param name="ReaderSettings">Readereinstellungen (oder null)</param>
+        /// <param name="AttrOverrides">Attribut überschreiben (wie beim Serialisieren)</param>
+        /// <returns>das deserialisierte Objekt</returns>
+        public object DeserialisiereObjekt(String Datei, Type Typ,
+          XmlReaderSettings ReaderSettings, XmlAttributeOverrides AttrOverrides)
+        {
             Object objReturn = null;
             XmlReader xmlFile;
 
@@ -423,7 +441,15 @@
                 xmlFile = XmlReader.Create(Datei);
             }
 
-            XmlSerializer xmlSerialize = new XmlSerializer(Typ);
+            XmlSerializer xmlSerialize;
+            if (AttrOverrides != null)
+            {
+                xmlSerialize = new XmlSerializer(Typ, AttrOverrides);
+            }
+            else
+            {
+                xmlSerialize = new XmlSerializer(Typ);
+            }
             try
             {
                 objReturn = xmlSerialize.Deserialize(xmlFile);
@@ -460,8 +486,29 @@
         /// <returns>das deserialisierte Objekt</returns>
         public object DeserialisiereObjektAusString( string xml_string, Type Typ)
         {
+            return DeserialisiereObjektAusString(xml_string, Typ, null);
+        }
+
+        /// <summary>
+        /// Objekt aus einem XML-String deserialisieren
+        /// </summary>
+        /// <param name="xml_string">der XML-String</param>
+        /// <param name="Typ">der erzeugte Typ</param>
+        /// <param name="AttrOverrides">Attribut überschreiben (wie beim Serialisieren)</param>
+        /// <returns>das deserialisierte Objekt</returns>
+        public object DeserialisiereObjektAusString(string xml_string, Type Typ,
+          XmlAttributeOverrides AttrOverrides)
+        {
             Object objReturn = null;
-            XmlSerializer xmlSerialize = new XmlSerializer(Typ);
+            XmlSerializer xmlSerialize;
+            if (AttrOverrides != null)
+            {
+                xmlSerialize = new XmlSerializer(Typ, AttrOverrides);
+            }
+            else
+            {
+                xmlSerialize = new XmlSerializer(Typ);
+            }
             try
             {
                 using (TextReader pTextReader =
